A result holds every message added to it, but callers can only read those of the highest-ranked type. If a validation collects one warning and two errors, the warning is stored and nobody can ever show it. Wrapping that result in a typed one with an item or a list drops the warning altogether.

Let callers find out which message types a result contains, and read the messages of one chosen type, either as a list or as joined text. Typed results should keep the lower-ranked messages of the result they are built from. Existing calls must return what they return today.

The class stores every accepted message but offers only one view of them. GetMensagens takes the current Tipo and keeps the messages whose type equals it, and GetMensagem joins that same list. The comment in GetMensagens admits the consequence: lower-ranked messages stay stored but are left out. They influence nothing and cannot be read, so for a caller they might as well not exist.

Take a result with an Alerta "Confira o e-mail." and two Erro messages, "Nome obrigatório." and "CPF inválido.", where Erro ranks above Alerta. Today GetMensagem("<br>") gives "Nome obrigatório.<br>CPF inválido." and GetMensagens gives the two errors. No argument brings the warning out, because the only parameter is the separator.

The loss becomes permanent when a result is wrapped. Both typed constructors call Join and do nothing more with the source. Join reads the other result through GetMensagens and adds what it gets, so the new object receives the two errors and the warning is never copied. Offering a wider read on its own would therefore work on a plain Result and quietly find nothing on a Result<T> or ListResult<T>, which would be a confusing half of a feature.

For reading, I add overloads that take the type: GetMensagens(tipo) and GetMensagem(tipo, separator). The filter and the join move into these, and the existing forms pass this.Tipo to them. That leaves one filter and one join instead of two of each, and the old calls get the same messages in the same order, since the predicate and the stored list are the same as before.

The alternative is to make GetMensagens return everything. That is tempting because it is shorter, but pages and web helpers display the text of GetMensagem next to the overall Tipo, so a warning would suddenly appear inside an error box. Join would also start copying more than its callers expect. A type argument lets each caller opt in and still show every group under its own heading.

A caller that wants to show all groups needs to know which ones exist, without looping over every enum value and testing for empty lists. GetTipos answers that with the distinct types present, highest first. For the example it returns Erro and then Alerta, so a page can walk the list and call GetMensagem(tipo, "<br>") for each. I make it a method like its neighbours rather than a property, so anything that reads the public properties of a result meets no new one.

An empty result deserves a thought here. Tipo reports Sucesso when there are no messages, but GetTipos returns an empty list, because it describes stored messages and not the outcome. I state that in its documentation, since a reader could reasonably expect the two to agree. Asking GetMensagens for a type that is absent likewise gives an empty list and not null.

For the wrapping, I keep the Join call and follow it with a protected helper, AddMensagensInferiores, which brings over the source messages whose type is strictly below the source's Tipo. Join covers the top type and the helper covers the rest, so no message is copied twice. Replacing Join with a full copy of the list would be neater on paper, but Join lives elsewhere and may do more than copy messages, so leaving the call in place is the safer choice.

The strict comparison also protects the outcome. Nothing the helper adds can rank above what Join has already brought in, so the Tipo of the new typed result stays what it is today, and so do the plain GetMensagens and GetMensagem. With the example, a new Result<T> built from the source still reports Erro with two messages, while GetMensagens(EnumTipoResultado.Alerta) now yields the warning where it would otherwise find an empty list.

The order of the stored list can differ from the source after wrapping, because the top messages go in first and the lower ones after. This does not reach any reader: every read filters on a single type, the order within a type is kept, and GetTipos sorts by rank. The helper adds through AddMensagem, so the check that drops null and empty messages still applies to whatever comes in.

A null source is the remaining case. Join is an extension method and probably accepts null, which I cannot confirm from the constructors alone. The helper therefore does nothing for a null source, so it introduces no failure of its own after a Join that succeeded. If Join does throw on null, the constructor still throws at the same point as before.

One limit remains on purpose. A direct call to Join between two results still transfers only the top type, because that behaviour belongs to the extension and not to this class. Existing overload calls are not disturbed: a string argument such as "<br>" cannot bind to the enum parameter, and a call without arguments cannot match an overload whose tipo is required. The header comment has to follow, since it says without qualification that the two read methods return only the top type and that the typed classes rely on Join alone.

Tests should use the mixed example and check that the plain calls still return only the two errors, that GetTipos gives Erro before Alerta, and that reading Alerta returns the single warning both as a list and as text. The same checks should run on a Result<T> and a ListResult<T> built from that source, with each message present exactly once. An empty result should give no types while its Tipo remains Sucesso.

@@ -1,8 +1,10 @@
 /*
  * Collects result messages and works out one overall outcome from them. Tipo is the highest-ranked
  * message type by enum order, or Sucesso when there are none. IsSucesso accepts Sucesso and Info.
- * GetMensagens and GetMensagem return only messages of that top type. Result<T> and ListResult<T>
- * add a payload and take over an existing result through Join.
+ * GetMensagens and GetMensagem return only messages of that top type, unless a type is given to
+ * them. GetTipos lists every type present, so lower-ranked messages can be read too. Result<T> and
+ * ListResult<T> add a payload and take over an existing result through Join, then carry over its
+ * lower-ranked messages, which Join leaves out.
  */
 using Pridemex.NewFramework;
 using System;
@@ -60,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Traz de outro resultado as mensagens abaixo do tipo principal, que o Join não copia
+        /// </summary>
+        /// <param name="result">resultado de origem</param>
+        protected void AddMensagensInferiores(Result result)
+        {
+            // A null source has nothing to carry over.
+            if (result.IsNotNull())
+            {
+                var tipo = result.Tipo;
+
+                // Only types below the source's top one are taken. Join has already copied the top
+                // type, and nothing higher can come in, so Tipo stays what Join made it.
+                this.AddMensagem(result._mensagens.Where(x => x.Tipo < tipo).ToList());
+            }
+        }
+
         public void AddMensagem(ResultMessage mensagem)
         {
             // Null messages and those with empty text are dropped, so they never affect Tipo.
@@ -84,24 +103,53 @@
         }
 
         /// <summary>
+        /// Retorna os tipos presentes nas mensagens, sem repetição, do mais alto para o mais baixo.
+        /// Sem mensagens a lista é vazia, embora Tipo seja Sucesso
+        /// </summary>
+        public IList<EnumTipoResultado> GetTipos()
+        {
+            // Same ranking as Tipo, so the first entry is always the overall type.
+            return _mensagens.Select(x => x.Tipo).Distinct().OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
         /// Retorna a lista de mensagens a partir do tipo de resultado
         /// </summary>
         /// <param name="separator">separador da mensagem</param>
         public String GetMensagem(String separator = null)
         {
-            var msgs = GetMensagens();
+            // Joins only the top-type messages; other types are read by passing the type.
+            return this.GetMensagem(this.Tipo, separator);
+        }
 
-            // Joins only the top-type messages; the separator is passed on as given, null
-            // included.
+        /// <summary>
+        /// Retorna o texto das mensagens do tipo informado
+        /// </summary>
+        /// <param name="tipo">tipo das mensagens desejadas</param>
+        /// <param name="separator">separador da mensagem</param>
+        public String GetMensagem(EnumTipoResultado tipo, String separator = null)
+        {
+            var msgs = GetMensagens(tipo);
+
+            // The separator is passed on as given, null included.
             return msgs.JoinWith(x => x.Mensagem, separator);
         }
 
         public IList<ResultMessage> GetMensagens()
         {
-            var tipo = this.Tipo;
-
             // Lower-ranked messages stay stored but are left out here. With one warning and one
             // error, only the error comes back when the error's enum value is higher.
+            return this.GetMensagens(this.Tipo);
+        }
+
+        /// <summary>
+        /// Retorna as mensagens do tipo informado, mesmo que não seja o tipo principal
+        /// </summary>
+        /// <param name="tipo">tipo das mensagens desejadas</param>
+        public IList<ResultMessage> GetMensagens(EnumTipoResultado tipo)
+        {
+            // Exact match on the type, in the order the messages were stored. A type that is not
+            // present gives an empty list.
             return _mensagens.Where(x => x.Tipo == tipo).ToList();
         }
 
@@ -117,6 +165,9 @@
             base()
         {
             this.Join(result);
+
+            // Join brings only the top-type messages; the others come over here.
+            this.AddMensagensInferiores(result);
         }
 
         public T Item { get; set; }
@@ -131,6 +182,9 @@
             this.Itens = new List<T>();
 
             this.Join(result);
+
+            // Join brings only the top-type messages; the others come over here.
+            this.AddMensagensInferiores(result);
         }
 
         public IList<T> Itens { get; set; }
